The rule that maps a runic scroll's tier to its achievement is written out twice, once for collecting a scroll and once for crafting it. Adding or changing a tier means editing both copies, and they can drift apart unnoticed. We want that mapping stated in one place. Players must keep getting exactly the same unlocks in the same order, through the same senders as now.

`OnCollected` and `ConsumeCraftingIngredients` each test a code path for "-tier1", "-tier2" and "-tier3", and each match sends the corresponding `achievementrunicscroll` trigger. The two methods differ in only two respects: where the path comes from, and which `RMHelpers` method sends the unlock. Collecting reads `stack` and calls `SendFromServerPlayerMagicalAchievementUnlock` with the entity, while crafting reads `outputSlot.Itemstack` and calls `SendPacketPlayerMagicalAchievementUnlock` with only the world. The mapping from marker to trigger is the same knowledge in both, so it is the part worth sharing.

I will move the mapping into a private static iterator that takes the code path and yields the trigger strings that apply. Each method then loops over the result and makes its own send call. I prefer this to one shared method that also sends, because that method would need a flag or an optional entity to choose between the two senders, and the choice is already clear at each call site. I also avoid building the trigger name from a tier number. That would be shorter, but it would replace the checked references to `EAchievementTriggers` members with text that the compiler cannot verify.

The checks must stay independent of each other. Today a path can match more than one marker and send more than one trigger, so returning a single trigger or using else-if would change behaviour. The existing comment about "-tier12" also containing "-tier1" describes the matching rule, so it belongs with the shared mapping, with its wording adjusted because that code yields triggers and no longer sends them. I keep the substring matching as it is, since tightening it would change which items unlock what.

Take a path such as "scroll-fire-tier2". At present only the second test in each method matches, so one call goes out with `achievementrunicscroll2`. With the shared mapping the iterator yields only that string, the loop body runs once, and the same call goes out. For "scroll-fire-tier12" only the first test matches, both now and afterwards, so `achievementrunicscroll1` is sent. A path without any marker yields nothing, and no call is made. For a path with several markers the order remains tier 1, 2, 3, because the iterator tests them in that order and each trigger is sent before the next test runs.

The iterator returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. Yielding strings keeps the existing interpolation of the trigger members, so both senders receive the same argument as before, still followed by `true`. Crafting still ends with `return false`. Tests should pin down the triggers sent for each single tier, for a path with two markers and for a path with none, through both collecting and crafting, and should check that each route still uses its own sender.

@@ -9,6 +9,7 @@
 using dravolor.src.system;
 using dravolor.src.system.enums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -54,19 +55,26 @@
     }
     public override void OnCollected(ItemStack stack, Entity entity)
     {
+        foreach (string trigger in GetTierTriggers(stack.Collectible.Code.Path))
+        {
+            RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(api.World, entity, trigger, true);
+        }
+    }
+    private static IEnumerable<string> GetTierTriggers(string codePath)
+    {
         // The three tests are separate Contains checks, not else-if, so a path matching several
-        // markers sends each trigger; a path with "-tier12" also contains "-tier1".
-        if (stack.Collectible.Code.Path.Contains("-tier1"))
+        // markers yields each trigger; a path with "-tier12" also contains "-tier1".
+        if (codePath.Contains("-tier1"))
         {
-            RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(api.World, entity, $"{EAchievementTriggers.achievementrunicscroll1}", true);
+            yield return $"{EAchievementTriggers.achievementrunicscroll1}";
         }
-        if (stack.Collectible.Code.Path.Contains("-tier2"))
+        if (codePath.Contains("-tier2"))
         {
-            RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(api.World, entity, $"{EAchievementTriggers.achievementrunicscroll2}", true);
+            yield return $"{EAchievementTriggers.achievementrunicscroll2}";
         }
-        if (stack.Collectible.Code.Path.Contains("-tier3"))
+        if (codePath.Contains("-tier3"))
         {
-            RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(api.World, entity, $"{EAchievementTriggers.achievementrunicscroll3}", true);
+            yield return $"{EAchievementTriggers.achievementrunicscroll3}";
         }
     }
     /// <summary>
@@ -75,17 +83,9 @@
     /// </summary>
     public override bool ConsumeCraftingIngredients(ItemSlot[] slots, ItemSlot outputSlot, IRecipeBase matchingRecipe)
     {
-        if (outputSlot.Itemstack.Collectible.Code.Path.Contains("-tier1"))
+        foreach (string trigger in GetTierTriggers(outputSlot.Itemstack.Collectible.Code.Path))
         {
-            RMHelpers.SendPacketPlayerMagicalAchievementUnlock(api.World, $"{EAchievementTriggers.achievementrunicscroll1}", true);
-        }
-        if (outputSlot.Itemstack.Collectible.Code.Path.Contains("-tier2"))
-        {
-            RMHelpers.SendPacketPlayerMagicalAchievementUnlock(api.World, $"{EAchievementTriggers.achievementrunicscroll2}", true);
-        }
-        if (outputSlot.Itemstack.Collectible.Code.Path.Contains("-tier3"))
-        {
-            RMHelpers.SendPacketPlayerMagicalAchievementUnlock(api.World, $"{EAchievementTriggers.achievementrunicscroll3}", true);
+            RMHelpers.SendPacketPlayerMagicalAchievementUnlock(api.World, trigger, true);
         }
         return false;
     }
